The recent searches submenu of the search box does not match what the user searched for. Running the same text repeatedly fills the ten slots with copies and pushes out other searches, and rerunning an entry from the menu leaves it in its old position. A text with an ampersand is shown without it, and a search for a single hyphen appears as a separator that cannot be picked. Recording a search also fails on a box not built through a connection constructor. Each text should appear once, exactly as typed, most recently run first, and recording should work on every box.

The recent searches live in m_recentSearches, a plain list with the oldest text at index 0. AddToRecentSearches does two things: when the count has reached MAX_RECENT_SEARCH_COUNT it removes the entry at index 0, and then it appends the new text. It never looks at whether the text is already stored, and the field comment says so openly: duplicates are kept. The submenu walks the list backwards and makes one item per entry, so every copy becomes a line in the menu.

That is a poor use of ten slots. Take a user who runs pump, then valve, then pump again. Under the present lines the list is pump, valve, pump, and the submenu reads pump, valve, pump from the top. It gets worse when the list is full. With s1 to s10 stored, running s10 once more removes s1 and appends a second s10, so a useful search disappears in favour of one that is already on the top line.

The smallest cure sits in AddToRecentSearches itself. If I take the text out of the list before testing the bound, a repeated text moves to the end instead of being stored twice. In the first example the list becomes valve, pump and the submenu reads pump, valve. In the second, removing s10 brings the count to nine, the bound is not reached, s10 goes back to the end and s1 survives. Only a text that is not stored yet can now push out index 0. One Remove call is enough, because the list starts empty and no other path can leave two equal texts in it.

I considered leaving the list alone and filtering copies while building the submenu. That would hide the repeated lines, but the hidden copies would still occupy slots, so a user who reruns one search ten times would end up with a submenu of one entry. The defect is in what gets stored, so that is where the fix belongs.

The comparison stays exact. List.Remove uses ordinary string equality, so Pump and pump remain two entries. Folding case would shorten the list a little further, but it would also mean choosing which spelling to keep, and whether the query itself treats the two alike still has to be checked. Showing exactly what was typed is the safer promise, and I state it in the method comment.

RecentSearchItem_Click deliberately skips the recent list, and its comment says that, unlike StartSearch, it does not add the text again. That made sense when adding meant a certain duplicate. Once adding means moving, the reason is gone and the omission becomes a flaw: a search the user has just rerun from the menu stays at its old depth and can be the next one dropped. So the handler records the text as well. FullSearchBar subscribes to SearchClick and also calls StartSearch; if its handler does the latter, the same text is recorded twice in one click, which is harmless now because the second call only moves the entry to where it already is.

The second group of problems comes from how the items are made. DropDownItems.Add with a string hands the user's text to the menu as a caption, and Windows Forms gives two characters a special meaning there. An ampersand marks an access key, so R&D is drawn without its ampersand. A caption that is exactly one hyphen makes that overload create a separator, so a search for a hyphen yields a line that never raises Click in normal use.

Building the item as a ToolStripMenuItem explicitly settles the hyphen, since the constructor does no such conversion and the result is always a clickable item. Doubling each ampersand settles the other case: the caption becomes R&&D and the menu draws R&D. I put both into one small method beside the click handler, CreateRecentSearchItem, because the caption and the way the handler reads the text back have to agree.

That agreement is the trap in this change. Today the handler takes the query from toolStripItem.Text, which works only because caption and search text are the same string. With doubled ampersands, reading the caption would search for R&&D and put that in the text box too. The item therefore carries the untouched text in Tag, and the handler reads it from there. Undoing the doubling in the handler would also work, but it would repeat the caption rule in reverse at a second place, while Tag needs no conversion at all.

The last point is the missing list. The field comment says only the connection constructors create it, so on a box built any other way m_recentSearches is null and AddToRecentSearches throws a NullReferenceException as soon as it reads Count. Initialising the field at its declaration covers every constructor, since field initialisers run before any constructor body, and the assignment in the connection constructor becomes redundant. A null test inside AddToRecentSearches would leave the loop in the submenu code with the same hazard, so I prefer to make the null state impossible.

Four comments turn false or half true along the way and have to follow: the one on MAX_RECENT_SEARCH_COUNT, the one on the field, and the ones on the two methods whose behaviour shifts. No public member changes its name or signature. What a host can notice is the submenu itself: no repeated entries, a rerun text at the top, and captions that match the typed text.

Tests should pin the stored order through the submenu: a repeat moves to the top without a copy, a repeat in a full list drops nothing, and an eleventh distinct text drops the oldest. Two more should click an item for R&D and one for a hyphen, and check that the box text and the query carry exactly those strings. A final one should record a search on a box created with the bool constructor and expect no exception.

@@ -32,7 +32,7 @@
         private const string CONFIGECPLUGIN_CREATENEWSEARCH            = "CreateNewSearch";
         /// <summary>
         /// Upper bound on m_recentSearches; AddToRecentSearches drops the oldest entry before
-        /// adding one more.
+        /// adding a text that is not in the full list yet.
         /// </summary>
         private const int    MAX_RECENT_SEARCH_COUNT = 10;
 
@@ -40,10 +40,10 @@
         private ContextMenuStrip m_dropDownMenu;
         private bool   m_enableRecentSearchList;
         /// <summary>
-        /// Recent search texts in the order they were run, oldest at index 0; duplicates are kept.
-        /// Only the connection constructors create this list.
-        /// </summary>
-        private List<string> m_recentSearches;
+        /// Recent search texts in the order they were last run, oldest at index 0; each text is
+        /// stored once. Created here so that the list exists whichever constructor is used.
+        /// </summary>
+        private List<string> m_recentSearches = new List<string> ();
         private RepositoryConnection m_connection;
         /// <summary>
         /// A null value means every class with instances on the connection is searched, while an
@@ -81,7 +81,6 @@
             m_connection = connection;
             m_enableRecentSearchList = enableRecentSearchList;
             m_supportedClasses = supportedClasses;
-            m_recentSearches = new List<string> ();
             m_extendedParameters = extendedParameters;
             }
 
@@ -596,15 +595,20 @@
             }
 
         /// <summary>
-        /// With ten entries already stored, adding an eleventh removes index 0, so the list keeps
-        /// the ten most recent searches. Remove drops the first equal value, which is that same
-        /// index 0 entry.
+        /// Puts the text at the end of the list, which is the newest position. A text that is
+        /// already stored moves there instead of being stored twice. With ten entries stored, a
+        /// text that is not among them removes index 0, so the list keeps the ten most recent
+        /// different searches. Texts are compared exactly, so "Pump" and "pump" are two entries.
         /// </summary>
         private void AddToRecentSearches (string queryText)
             {
+            // Done before the bound is tested, so that repeating a stored search never drops
+            // another one.
+            m_recentSearches.Remove (queryText);
+
             if (m_recentSearches.Count >= MAX_RECENT_SEARCH_COUNT)
                 {
-                m_recentSearches.Remove (m_recentSearches[0]);
+                m_recentSearches.RemoveAt (0);
                 }
             m_recentSearches.Add (queryText);
             }
@@ -675,8 +679,7 @@
                         // Walks backwards so the newest search is listed first.
                         for (int i = m_recentSearches.Count - 1; i >= 0; i--)
                             {
-                            ToolStripItem itemMenu = recentSearchMenuItem.DropDownItems.Add (m_recentSearches[i]);
-                            itemMenu.Click += new EventHandler (RecentSearchItem_Click);
+                            recentSearchMenuItem.DropDownItems.Add (CreateRecentSearchItem (m_recentSearches[i]));
                             }
                         }
                     }
@@ -709,9 +712,23 @@
             }
 
         /// <summary>
-        /// Reruns a recent search: the text is put back in the box, a query is built and
-        /// ExecuteSearch is raised, then SearchClick fires. Unlike StartSearch it does not add the
-        /// text to the recent list again.
+        /// Builds the submenu item for one recent search. The caption is for display only; the
+        /// text to search for is kept unchanged in Tag, where RecentSearchItem_Click reads it.
+        /// </summary>
+        private ToolStripMenuItem CreateRecentSearchItem (string queryText)
+            {
+            // The item is created explicitly because DropDownItems.Add turns the text "-" into a
+            // separator. A single ampersand would mark an access key, a doubled one is drawn as
+            // typed.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem (queryText.Replace ("&", "&&"));
+            menuItem.Tag = queryText;
+            menuItem.Click += new EventHandler (RecentSearchItem_Click);
+            return menuItem;
+            }
+
+        /// <summary>
+        /// Reruns a recent search: the text becomes the newest entry of the recent list and is put
+        /// back in the box, a query is built and ExecuteSearch is raised, then SearchClick fires.
         /// </summary>
         private void RecentSearchItem_Click (object sender, EventArgs e)
             {
@@ -719,7 +736,9 @@
             if (toolStripItem != null)
                 {
                 this.SuspendLayout ();
-                string queryText = toolStripItem.Text;
+                // Not the caption, which has its ampersands doubled.
+                string queryText = (string) toolStripItem.Tag;
+                AddToRecentSearches (queryText);
                 // Goes through the Text property so the cancel button and font are updated as
                 // well.
                 Text = queryText;
